Looking off the menu into empty space currently only pauses the gaze timer and leaves the last item red. A player who glances at MAIN, looks away, and later looks back can trigger it sooner than expected. Add an option so a miss fully clears the selection; default behaviour stays unchanged.

The menu raycasts from the viewport centre each frame. When the ray hits MAIN, NEXT or EXIT, it tints that item red and adds Time.deltaTime to aimTime. Hitting any other collider clears everything. When Physics.Raycast finds nothing within 100 units, no branch runs at all. As the comment says, the pick and aimTime are then kept, so the dwell count pauses. The red tint also stays on the last item, which suggests it is still selected even though the player is looking at nothing.

Dwell time is the only confirmation this menu has, so a paused count can feel like a misfire. Take aiming at MAIN for 0.9 seconds, looking into empty space for two seconds, then looking back for 0.3 seconds. Today aimTime reaches 1.2, passes the 1.1 threshold and loads the opening scene. With the new option on, the miss resets aimTime to 0. After looking back, it is only 0.3 and nothing loads. MAIN also turns white during the miss.

I could simply copy the "hit something else" branch so every miss resets. That would change how existing scenes behave, and the pause may be deliberate, for instance to tolerate a flicker off the edge of an item. So I'm adding an inspector bool, ResetOnMiss, that defaults to false. It hangs an else branch on the raycast, and that branch does exactly what the non-item branch already does: all three items go white, selectMenu becomes NONE and aimTime becomes 0. Because aimTime is 0 afterwards, the threshold switch below cannot fire on that frame. The comment about pausing needs to mention the option so it stays true.

Callers that set up the menu with only Main, Next and Exit keep working, because the new field has a default. With the flag left false, the code path is identical to today. A test should gaze at an item for part of the dwell time, miss, and then return. With ResetOnMiss false, the scene should still load. With it true, the scene should not load, and all three items should be white during the miss.

@@ -12,6 +12,8 @@
 	public GameObject Main;
 	public GameObject Next;
 	public GameObject Exit;
+	// When true, a ray that hits nothing clears the pick, the tint and the dwell count.
+	public bool ResetOnMiss = false;
 	
 	enum MENUSEL {NONE, MAIN,NEXT,EXIT,RETRY};
 	MENUSEL selectMenu;
@@ -31,7 +33,7 @@
 		
 		
 		// A ray that hits nothing within 100 units leaves the pick and aimTime unchanged, so the
-		// dwell count pauses instead of resetting.
+		// dwell count pauses instead of resetting, unless ResetOnMiss is set.
 		if(Physics.Raycast(ray, out hit, 100))
 		{
 		Debug.Log("Hit Name : "+hit.collider.name);
@@ -75,6 +77,15 @@
 				aimTime = 0;	
 			}
 		}
+		else if(ResetOnMiss)
+		{
+			Main.renderer.material.color = Color.white;
+			Next.renderer.material.color = Color.white;
+			Exit.renderer.material.color = Color.white;
+			
+			selectMenu = MENUSEL.NONE;
+			aimTime = 0;
+		}
 		
 		if(aimTime >= 1.1f)
 		{
